PaletteColor can only report whether a colour is fully transparent, so a half-transparent entry looks the same as a solid one. Let callers recognise fully opaque colours and get a copy of a colour at another opacity, leaving the original untouched, so translucent palettes are easy to handle.

The only question the struct answers directly about opacity here is `IsTransparent`, which masks the alpha byte and compares it with zero. That separates invisible from everything else and goes no further. For 0xFFFF0000 it gives false, and for 0x80FF0000 it also gives false, so code deciding whether a palette needs real alpha support must inspect the channel itself. Going the other way, someone who starts from a ready-made colour and wants it fainter probably has to copy it into a local and change the alpha there, which is clumsy inside an expression.

I add two members. `IsOpaque` sits beside `IsTransparent` and uses the same mask, but compares with 0xFF000000, so it is true only when all eight alpha bits are set. It is not the negation of its neighbour: 0x80FF0000 gives false for both, and that is precisely the translucent case. With 0xFFFF0000, `IsOpaque` is true while `IsTransparent` remains false.

`WithAlpha` sits with the conversions because, like `ToColor`, it reads `Value` and returns a new value. It keeps the low 24 bits and puts the requested alpha above them, so 0xFFFF0000 with 128 becomes 0x80FF0000. I prefer a method to another constructor because it reads well when chained from an existing colour and leaves construction alone. Elsewhere in the program a list of these colours is filled from a buffer through the one-argument constructor, and that call keeps its meaning.

For alpha outside 0 to 255 I let the shift discard the upper bits rather than throw: 256 gives 0 and -1 gives 255. The cast is explicitly unchecked so that a negative argument behaves the same in a checked build. Tests should pin down alpha 0, 128, 254 and 255 for `IsOpaque`, and for `WithAlpha` the wrapping values, the preserved red, green and blue bytes, and the unchanged source colour.

@@ -697,6 +697,16 @@
       // is tested.
       get { return (this.Value & 0xFF000000) == 0; }
     }
+
+    /// <summary>
+    /// True only when the alpha byte is 255. Partially transparent colors are neither opaque nor
+    /// transparent, so this is not the negation of IsTransparent.
+    /// </summary>
+    public bool IsOpaque
+    {
+      // Same mask as IsTransparent, but every alpha bit has to be set.
+      get { return (this.Value & 0xFF000000) == 0xFF000000; }
+    }
     #endregion
 
     #region Convert
@@ -711,6 +721,17 @@
     /// </summary>
     /// <returns>A new instance of the <see cref="Color"/> struct.</returns>
     public Color ToColor() { return Color.FromArgb(Value); }
+
+    /// <summary>
+    /// Creates a copy of this <see cref="PaletteColor"/> with the specified alpha component.
+    /// </summary>
+    /// <param name="alpha">The alpha component. Valid range is 0..255.</param>
+    /// <returns>A new <see cref="PaletteColor"/> with the same red, green and blue components.</returns>
+    public PaletteColor WithAlpha(int alpha)
+    {
+      // The shift keeps only the low 8 bits of alpha, so out-of-range values wrap.
+      return new PaletteColor(unchecked(((uint)Value & 0x00FFFFFF) | ((uint)alpha << 24)));
+    }
 
     /// <summary>
     /// Determines if two <see cref="PaletteColor"/> structs have the same value.
